After a calibration the class reports only one overall RMS figure. When that figure is poor there is no way to tell which sample caused it. The class already lets a caller drop a sample by index and recalibrate, but the operator has to guess which one to drop.

After a successful calibration, the class should report how far each individual sample lands from its own table point, and which sample fits worst. These values must be discarded whenever the sample set changes. The saved calibration file must stay exactly as it is.

Today `Calibrate` mirrors every table point through the first one with `ModifyTableCoordinate`. It feeds the image points and the swapped, mirrored table points into a `PointToPointCalib`, then copies back three things: the transformation into `_homMat2D`, the `Calibrated` flag and `Rms`. The per-sample list of mirrored points lives only in a local variable and is thrown away, as is everything the fit knew about individual samples. A caller gets a single number. `Add`, `RemoveAt` and `Clear` exist so the sample set can be edited, and `GetPointPair(idx)` lets a UI list the samples. But nothing tells the user which index is the outlier that spoils the RMS. That is the gap I want to close.

The information is cheap to get. Once `_homMat2D` is set, mapping image point i through it and comparing the result with mirrored table point i gives that sample's misfit. The file already calls the matrix in a fixed way, in both `Verify` and `Transform`: `y = this._homMat2D.AffineTransPoint2d(row, column, out x)`. Because the pairs were built with the mirrored Y in the first target slot and the mirrored X in the second, the returned value is the Y and the out value is the X. So the comparison is the returned value against `modifiedPoints[i].Y` and the out value against `modifiedPoints[i].X`. The residual is `Math.Sqrt(dx * dx + dy * dy)`, in table units.

Mirroring is a point reflection, so distances are preserved. A residual measured in the mirrored frame equals the misfit a user would think of in real table coordinates.

I will compute these residuals once, inside `Calibrate`, right after the transformation and flags are copied and before `SetImageCenter()`. I store them in a new list that shares indexes with `_tablePoints`, `_imagePoints` and `_angles`.

Computing on demand from `Verify` would need the mirrored points again. I could re-run `ModifyTableCoordinate` each time, but storing the list at calibration time is simpler. It also guarantees the residuals describe exactly the fit that `Rms` describes.

I only fill the list when `this.Calibrated` is true. If `PointToPointCalib` reports it is not calibrated, `_homMat2D` is probably unusable and must not be called. I also clear the list just before that block, so that calling `Calibrate` twice on the same samples does not append a second set.

Keeping the residuals in step with the samples is the part that needs care. `Add` and `RemoveAt` already set `Calibrated = false` and `Rms = 0` because the old fit no longer matches the samples. The residual list must be dropped in those same places, and in `Clear`.

Without that, `RemoveAt(2)` would leave a residual list one entry longer than the sample lists. Index 2 of the residuals would then describe a sample that no longer sits at index 2. The accessors check `Calibrated` and throw "未标定" when it is false, so stale values could not be read anyway. Still, clearing the list keeps the invariant stated in the class comment honest: entry i of every list belongs to the same sample. I am extending that comment to include the residuals and to say they are emptied together with the calibration flag.

For the public surface I want three small read-only operations. One returns the residual for a given index. One returns a copy of all residuals as an array, so a UI can show them next to the rows it already builds from `GetPointPair`. One returns the index of the worst sample.

All three throw the same "未标定" exception that `Transform` and `Verify` throw when uncalibrated. I chose that over returning zeros as `GetTool` sets before it throws, because a zero residual would look like a perfect fit. The array is a copy so callers cannot tamper with the stored list. The worst-index search uses a strict greater-than starting from index 0, so on a tie the lowest index wins. That gives a deterministic answer.

An example shows the difference. Take five samples, where sample 3 was clicked slightly off. The fit might map image point 3 to (9.8, 6.3) while the mirrored table point is (10.1, 5.9). Its residual is the square root of 0.09 + 0.16, which is 0.5. The other four might sit around 0.05. Under the present lines the caller sees only an elevated `Rms` and must remove samples one at a time, recalibrating after each, to find the culprit. Under the new lines the worst-index query returns 3, the caller passes 3 to `RemoveAt`, and calls `Calibrate` again. The residual list is emptied by `RemoveAt` and rebuilt for the remaining four samples by that `Calibrate`.

A second case is a set of exactly four consistent samples lying perfectly on an affine map. Every residual comes out at essentially zero. The worst index is 0 because nothing exceeds the first entry.

The stored format does not change. `Save` writes the match point and the five columns per sample exactly as before. `Load` still clears, parses and calls `Calibrate`, and that call now rebuilds the residuals as a side effect. A calibration restored from points.cal at startup, as the application does when it creates its instance and calls `Load`, therefore has residuals available straight away. Nothing extra needs to be persisted. Existing callers of `Calibrated`, `SetMatchPoint`, `Transform`, `GetPhotographyPosition`, `GetTool` and `MatchPoint` see identical behaviour. The only addition to `Calibrate` is arithmetic on values it already has, placed before `SetImageCenter()`, so `_fovCenter` is computed as before.

The residuals are probably related to `Rms`: the root mean square of the residuals should be close to the RMS that `PointToPointCalib` reports. I will not rely on that, because I do not know exactly how that class computes its figure. The residuals are defined independently from the stored matrix and the mirrored points. That is also what makes them useful for checking the aggregate.

The header comment of the file says `Calibrate` "stores its RMS and the field-of-view centre". That becomes incomplete, so I will extend it to mention the per-sample residuals. The comment on the shared lists will also say that the residuals follow the same indexing and are reset together with `Calibrated` and `Rms`.

A test should pin several things down. After adding four points that lie exactly on an affine relation and calibrating, every residual is near zero and the array has length four. After perturbing one table point, that index is reported as worst and has the largest residual. After `RemoveAt`, any residual query throws until `Calibrate` runs again. After a fresh `Calibrate`, the array length matches `Count`.

A test should also confirm the axis pairing. If the X and Y comparisons were swapped, a non-symmetric configuration would show large residuals even for perfect data. That makes the swap easy to catch.

@@ -2,7 +2,8 @@
  * Calibrates a camera that moves with the table from pairs of table positions and image points,
  * then converts image points into gripper positions. Calibrate mirrors every table point through
  * the first one, fits an image-to-table affine map with PointToPointCalib, and stores its RMS and
- * the field-of-view centre. The later conversions all measure offsets from the first table point.
+ * the field-of-view centre, together with the residual of every sample against the fitted map.
+ * The later conversions all measure offsets from the first table point.
  * Save and Load persist the points to points.cal in App.CalibFolder, and Load recalibrates at
  * once.
  */
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// The three lists share indexes: entry i of each belongs to the same sample. Add, RemoveAt
-        /// and Clear change all three together and reset Calibrated and Rms.
+        /// and Clear change all three together and reset Calibrated and Rms. The residual list uses
+        /// the same indexes; it is filled by a successful Calibrate and emptied whenever the samples
+        /// change.
         /// </summary>
         private readonly List<PointD> _tablePoints;
         private readonly List<PointD> _imagePoints;
         private readonly List<double> _angles;
+
+        // Distance, in table units, between the fitted map of image point i and mirrored table point i.
+        private readonly List<double> _residuals;
 
         // 匹配点， 配方点
         private PointD _matchPoint;
@@ -42,6 +48,7 @@
             _tablePoints = new List<PointD>();
             _imagePoints = new List<PointD>();
             _angles = new List<double>();
+            _residuals = new List<double>();
             Calibrated = false;
             Rms = 0;
         }
@@ -58,6 +65,7 @@
             _tablePoints.Add(tablePoint);
             _imagePoints.Add(new PointD(row, column));
             _angles.Add(angle);
+            _residuals.Clear();
         }
 
         public void RemoveAt(int index)
@@ -67,6 +75,7 @@
             _tablePoints.RemoveAt(index);
             _imagePoints.RemoveAt(index);
             _angles.RemoveAt(index);
+            _residuals.Clear();
         }
 
         public void Clear()
@@ -76,12 +85,62 @@
             _tablePoints.Clear();
             _imagePoints.Clear();
             _angles.Clear();
+            _residuals.Clear();
             _matchPoint = new PointD();
         }
 
         public PointPair GetPointPair(int idx)
         {
             return new PointPair(_imagePoints[idx].X, _imagePoints[idx].Y, _tablePoints[idx].X, _tablePoints[idx].Y, _angles[idx]);
+        }
+
+        /// <summary>
+        /// Distance, in table units, between where the fitted map puts image point idx and its own
+        /// table point. Throws when uncalibrated.
+        /// </summary>
+        public double GetResidual(int idx)
+        {
+            if (!Calibrated)
+            {
+                throw new Exception("未标定");
+            }
+
+            return _residuals[idx];
+        }
+
+        /// <summary>
+        /// A copy of all residuals, indexed like GetPointPair. Throws when uncalibrated.
+        /// </summary>
+        public double[] GetResiduals()
+        {
+            if (!Calibrated)
+            {
+                throw new Exception("未标定");
+            }
+
+            return _residuals.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the sample with the largest residual; on a tie the lowest index wins. Throws
+        /// when uncalibrated.
+        /// </summary>
+        public int GetWorstPointIndex()
+        {
+            if (!Calibrated)
+            {
+                throw new Exception("未标定");
+            }
+
+            int worst = 0;
+            for (int i = 1; i < _residuals.Count; i++)
+            {
+                if (_residuals[i] > _residuals[worst])
+                {
+                    worst = i;
+                }
+            }
+            return worst;
         }
 
         public void Calibrate()
@@ -110,6 +169,21 @@
             this._homMat2D = calib.Transformation;
             this.Calibrated = calib.Calibrated;
             this.Rms = calib.Rms;
+
+            // Per-sample misfit in the mirrored frame; the reflection keeps distances, so these are
+            // the misfits in table units. The first output is the Y value, as in Transform.
+            _residuals.Clear();
+            if (this.Calibrated)
+            {
+                for (int i = 0; i < modifiedPoints.Count; i++)
+                {
+                    double y, x;
+                    y = this._homMat2D.AffineTransPoint2d(_imagePoints[i].X, _imagePoints[i].Y, out x);
+                    double dx = x - modifiedPoints[i].X;
+                    double dy = y - modifiedPoints[i].Y;
+                    _residuals.Add(Math.Sqrt(dx * dx + dy * dy));
+                }
+            }
 
             SetImageCenter();
         }
